A lift or escalator in the building input names the zones it serves by index. If one of those indexes belongs to no zone of the building, nothing is said today: the index is ignored, and equipment with no valid index at all is converted as if it served nothing. A simple typing mistake therefore changes the calculation silently. Building conversion should refuse such input with the usual input-data error, saying which lift or escalator is wrong and which zone indexes are unknown, before any zone is converted. Equipment that lists no zones must stay accepted.

The lift conversion starts from the building's zones and keeps those whose Index appears in the lift's C. It never looks in the other direction, from C back to the zones. An index in C that no zone carries therefore has no effect, and the comment above the lift loop accepts the extreme case openly: a lift whose C matches no zone is converted with an empty list. Escalator links are built in the same way, as their own comment says, so the gap is the same there.

Take a building with zones 1 and 2. A lift with C equal to 1 and 7 gets one connection, to zone 1, and the 7 vanishes. A lift with C equal to 7 alone gets an empty connection list and still goes through conversion. In both cases the user most likely meant zone 2 and mistyped it, and the result is computed for a lift that serves fewer zones than described. With the check in place, both inputs stop with an InputDataException whose text reads "L'ascenseur n°1 fait référence à des index de zone absents du bâtiment : 7." if it is the first lift in the collection.

I want the check ahead of the loop that converts the zones, not inside the lift and escalator loops. The indexes are all known from the input at that point, so there is no reason to convert every zone first and then discard the result. It costs one thing: if an input has both a bad lift reference and a fault that only zone conversion would find, the reference error now comes first. That seems fair, since either error has to be corrected anyway. Checks made earlier in the method keep their precedence.

An alternative is to test for an empty connection list once the links of a lift are built. That is shorter, but it misses the mixed case of 1 and 7, which is the harder one to notice because the lift still looks connected. It would also reject a lift whose C is simply empty. Nothing in the code says an empty C is an error, so I leave it accepted: comparing C with the known zone indexes finds nothing unknown in an empty list. The comment on the lift loop has to say this now, because its present wording covers unmatched indexes as well.

Both kinds of equipment need the same comparison, so it belongs in one private method, Verifie_Zones_Desservies, which takes the building, the indexes, a label for the equipment and the name of the collection. It gathers the zone indexes in a set, takes the difference and sorts what is left. Except also removes repeats, so a C of 9, 7 and 7 reports "7, 9" once. Reporting every unknown index together saves the user from correcting them one run at a time.

For the label I use the position in the input collection, counted from 1 and restarted for escalators. I would rather not rely on an identifier I have not confirmed on these two input types, and a position is unambiguous even if identifiers are repeated. The exception also receives the building and the collection name, so whatever displays the field can probably point to the right part of the input.

The new refusal is the only difference a caller should notice, and it touches only inputs whose links are already broken. One point to verify is whether any input producer fills C with placeholder values such as 0; those would now be refused unless a zone has that index. The RT2012 preprocessing and the one under Services.PreProcessing have their own building conversion, and I leave them alone.

Tests should pin five cases: a lift with 1 and 7 against zones 1 and 2 throws and names 7; a lift with only 7 throws; the same fault on the second escalator is reported as number 2; a lift with an empty C converts with no connection; and a lift with 1 and 2 keeps its two connections.

@@ -5,7 +5,8 @@
  * one mask collection and attaches it to the building before any conversion. The same collection
  * and the same Alpha/Beta orientation lists go to the converters for PV sensors, buffer-space
  * walls and zones. Lifts and escalators come last because their zone links read surface areas from
- * the converted zones. The other methods map GPM enum values, look up per-usage Bv constants,
+ * the converted zones, but the zone indexes they refer to are checked before zone conversion.
+ * The other methods map GPM enum values, check those indexes, look up per-usage Bv constants,
  * compute a zone's peak occupant count and convert buffer spaces and their walls.
  */
 using System;
@@ -212,6 +213,23 @@
             }
 
 
+            // Lifts and escalators refer to zones by Index. An index that no zone carries would be
+            // ignored when the links are built, so it is refused here, before any zone is
+            // converted. The rank in the message starts at 1 for each collection.
+            int rang = 0;
+            foreach (RE2020.Data_RE2020.Entree.Bat.Data_RT_Ascenseur.RT_Data_Ascenseur ascenseur_Data in a_RT_Data_Batiment.Ascenseur_Collection)
+            {
+                rang++;
+                Verifie_Zones_Desservies(a_RT_Data_Batiment, ascenseur_Data.C, "L'ascenseur n°" + rang, "Ascenseur_Collection");
+            }
+
+            rang = 0;
+            foreach (RE2020.Data_RE2020.Entree.Bat.Data_RT_Escalator.RT_Data_Escalator escalator_Data in a_RT_Data_Batiment.Escalator_Collection)
+            {
+                rang++;
+                Verifie_Zones_Desservies(a_RT_Data_Batiment, escalator_Data.C, "L'escalator n°" + rang, "Escalator_Collection");
+            }
+
             // Zones are converted in input order, each by a new service instance. Each receives
             // the shared mask collection and orientation lists. The lift and escalator links below
             // look up these converted zones by Index.
@@ -229,8 +247,9 @@
             aCollect_Ori_Beta.CopyTo(retour.IBati_Ori.Beta);
 
             // For each lift, a Zone_Connect is built for every zone whose Index appears in the
-            // lift's C. Single throws if no converted zone, or more than one, has that Index. A
-            // lift whose C matches no zone is converted with an empty list.
+            // lift's C. Single throws if no converted zone, or more than one, has that Index. The
+            // indexes in C were checked above, so only a lift whose C is empty is converted with
+            // an empty list.
             foreach (RE2020.Data_RE2020.Entree.Bat.Data_RT_Ascenseur.RT_Data_Ascenseur RT_Data_Ascenseur in a_RT_Data_Batiment.Ascenseur_Collection)
             {
                     List<COMETH.Moteur.Bat.Ascenseur.Zone_Connect> lzc = new List<COMETH.Moteur.Bat.Ascenseur.Zone_Connect>();
@@ -268,7 +287,8 @@
                 retour.Ascenseur_Collection.Add(new Prepro_Asenceur_Service().Convert_Data(RT_Data_Ascenseur,lzc));
             }
 
-            // Escalator links are built in the same way as lift links, using the escalator's C.
+            // Escalator links are built in the same way as lift links, using the escalator's C,
+            // whose indexes went through the same check.
             // Masses_Utiles is not set here.
             foreach (RE2020.Data_RE2020.Entree.Bat.Data_RT_Escalator.RT_Data_Escalator RT_Data_Escalator in a_RT_Data_Batiment.Escalator_Collection)
             {
@@ -297,6 +317,22 @@
             }
 
             return retour;
+        }
+
+        /// <summary>
+        /// Throws InputDataException if aIndex_Zones holds an index that no zone of the building
+        /// carries. The message starts with aEquipement and lists every unknown index once, in
+        /// ascending order. An empty list of indexes is accepted.
+        /// </summary>
+        private void Verifie_Zones_Desservies(RE2020.Entree.Bat.RT_Data_Batiment aBatiment, IEnumerable<int> aIndex_Zones, string aEquipement, string aChamp)
+        {
+            HashSet<int> index_Connus = new HashSet<int>();
+            foreach (RE2020.Entree.Bat.RT_Data_Zone zone_Data in aBatiment.Zone_Collection)
+                index_Connus.Add(zone_Data.Index);
+
+            List<int> index_Inconnus = aIndex_Zones.Except(index_Connus).OrderBy(i => i).ToList();
+            if (index_Inconnus.Count > 0)
+                throw new RE2020.Extensions.InputDataException(aEquipement + " fait référence à des index de zone absents du bâtiment : " + string.Join(", ", index_Inconnus) + ".", aBatiment, aChamp);
         }
 
         /// <summary>
